When the active solution has no file name, the window title shows an empty pair of brackets, or brackets holding only an asterisk, which looks broken. Such a solution should get a clean title that still shows unsaved changes. Titles for named solutions must stay as they are.

SetCaption builds the title for an active solution with a single format, "{0} - [{1}{2}]", and puts ActiveSolution.FileName straight between the brackets. Nothing checks that there is a name to put there. String.Format turns a null argument into an empty string, so a null name and an empty one both fail quietly: no exception, just a title with a hole in it. A solution that has not been saved yet probably reaches this state, though I still have to check how new projects set FileName.

With a product name of "App", an empty FileName and Modified false, the present line gives "App - []"; with Modified true it gives "App - [*]". I want "App" and "App*" instead. For "Home.xcf" the result stays "App - [Home.xcf]", or "App - [Home.xcf*]" when modified, because that format is kept as it is.

I considered a placeholder such as "Untitled" inside the brackets, but that is visible text that would need translating, and it could be mistaken for a real file name. Falling back to the main form text is the other candidate, since the summary already gives that as the caption when there is no solution. That would blur two different states, though, and would need the asterisk attached to a text meant for having nothing open. The product name alone, plus the mark, says no more than is known. I test with String.IsNullOrEmpty, which covers both null and empty; a name made only of spaces is still displayed as given, since I have no reason to treat it as missing.

The modified mark is now needed by both formats, so I compute it once and share it, which keeps the two titles from drifting apart. The method summary should mention the nameless case too. A test should pin down four titles: named and nameless, each with Modified true and false, with null and empty names both giving the nameless form.

@@ -242,6 +242,8 @@
 
         /// <summary>
         /// Set the form title based on the setting of the solution.
+        /// A solution that has no file name is shown by the product
+        /// name alone, followed by the modified mark when it applies.
         /// If there is no solution the form caption defaults to
         /// the main form text.
         /// </summary>
@@ -267,7 +269,18 @@
                     // example, with ProductName "App", FileName "Home.xcf" and Modified true, the
                     // title becomes "App - [Home.xcf*]", and after saving it would be "App -
                     // [Home.xcf]".
-                    Text = String.Format("{0} - [{1}{2}]", Application.ProductName, ActiveSolution.FileName, (ActiveSolution.Modified ? "*" : ""));
+                    string fileName = ActiveSolution.FileName;
+                    string modifiedMark = (ActiveSolution.Modified ? "*" : "");
+                    if (String.IsNullOrEmpty(fileName))
+                    {
+                        // Without a file name the brackets would be empty, so they are left out.
+                        // The title is then "App", or "App*" when the solution is modified.
+                        Text = String.Format("{0}{1}", Application.ProductName, modifiedMark);
+                    }
+                    else
+                    {
+                        Text = String.Format("{0} - [{1}{2}]", Application.ProductName, fileName, modifiedMark);
+                    }
                 }
                 else
                 {
